UnitCommand lists codes that start or switch on something and codes that end it, but nothing says which belongs to which. Code that has sent a start command must know the matching stop by heart, and it cannot be computed, since the numbering differs between groups. I want to ask any command for the one that stops or switches it off, with the null command as the answer when there is none. Lamp levels, lumbar movements and chair and backrest movements should each lead to their shared stop. Existing names and codes must stay as they are.

UnitCommand is a flat list of codes. Each member carries a short description and a number, and the relation between a command that starts something and the one that ends it exists only in the names. BigSuctionStart is 0x41, OperationsLampOff is 0x50, LumbarStop is 0x80 and ChairStop is 0xBC, and nothing in the type ties any of them to a partner. A caller holding a UnitCommand value has no way to ask how to end what it began.

That matters because callers work with single commands. The program enqueues codes such as LittleSuctionStart and ClearAutomaticLamp on the outgoing queue after casting them to ushort, so each place that starts something has to name its stop separately. Code that handles a command it received as a parameter probably needs its own switch to do so. The pairing is knowledge about the codes, so it belongs beside them.

The tempting shortcut is arithmetic. For the suction codes, clearing the low bit works: 0x41 becomes 0x40, which is BigSuctionStop. If every group followed that shape, one line of bit masking would be enough and I would not need a table at all. The numbering does not allow it, though, and the ways in which it fails are worth spelling out, because they decide the design.

The fiberlights are reversed. MotorFiberlightOn is 0xA2, an even code, and its off command is 0xA3. Clearing the low bit of 0xA2 gives 0xA2 again, so a caller who wants the light off would send the on command once more. Starting from 0xA3 the mask is worse still, since it yields 0xA2 and turns the light on. TorqueIncrease, at 0xA1 just before this group, is a step and not something that runs, and masking it would land on a neighbour that is no stop either.

Other groups have several starts for one stop. The lumbar support has an inflate and a deflate command, and both end with LumbarStop at 0x80. LumbarDeflate is 0x82, which the mask leaves untouched. The operations lamp has four levels above a single off code at 0x50, so only the first level would reach it by clearing the low bit. ChairStop at 0xBC sits above ChairToLastPosition at 0xBB, so there the stop comes after the movement in the numbering.

So I write the pairing out as an explicit switch in an extension method, GetStopCommand, in a static class next to the enum. An extension method reads naturally on a value, as in command.GetStopCommand(), and leaves the enum alone: no member is added, renamed or renumbered. Attributes on each start member would also keep the pairing close to the codes, but they need reflection to read and would touch every start member for no gain over a switch.

The next question is what to return when there is no counterpart. UnitCommand already has None at 0x00, described as the null command, so I return that. A nullable result would force every caller to unwrap it, and an exception would be wrong, because asking about a sound is a perfectly reasonable question with a negative answer. A caller that means to enqueue the result should compare it with None first, and the documentation of the return value names the cases in which it appears.

Two inputs show the difference. Today, someone who has sent LumbarDeflate, 0x82, has to know that 0x80 ends it; with the new method LumbarDeflate.GetStopCommand() gives LumbarStop, 0x80. For MotorFiberlightOn, 0xA2, the method gives MotorFiberlightOff, 0xA3, where the mask would have given 0xA2. A command with no partner behaves just as plainly: PlaySound8, 0x78, falls to the default branch and gives None.

Renamed members need no cases of their own. EmptyLumbar is defined as LumbarDeflate, so it is the same constant and reaches the same branch, returning LumbarStop. Listing both would not even compile, since C# rejects two case labels with one value. I therefore use only the primary names in the switch, and the parameter description says that an alias counts as the command it renames, so nobody goes looking for a missing entry.

The backrest is the one pairing I infer and do not read directly. ChairStop is described as terminating ascending and descending for the chair position, and no command stops the backrest alone, so I map BackrestUp and BackrestDown to ChairStop along with the chair movements. That is probably what the unit expects, but it still has to be checked against the device. The description of ChairStop states the pairing openly so that it is easy to find and correct.

LumbarStop also needs a word, because PumpOff is described as switching off the lumbar pump and could be mistaken for the end of an inflate. I take LumbarStop as the counterpart, since it belongs to the same lumbar support commands as inflate and deflate, and I say in its description that PumpOff is a separate command. StartPeristalticPump is a different matter: it has no stop code at all, so it gives None, and the documentation mentions it by name because its name suggests otherwise.

Stop commands passed in also give None. I considered returning the command itself, so that asking twice would be harmless, but then a caller could not tell a start from a stop by the result. With None, the answer has a single meaning: this command has nothing that ends it. Numbers cast to UnitCommand that match no member go the same way through the default branch, without an exception.

The descriptions around the codes have to carry part of this as well. The enum gets a remark explaining why the stop cannot be computed, with the suction, lumbar and fiberlight values as examples, and pointing to the method. The lamp, lumbar, fiberlight and chair entries each state their pairing where it departs from the simple pattern. The note at the end about adding members says that a new start or on command needs a case too, since the compiler will not remind anyone.

A test should pin every pair in the switch by name, above all the three fiberlights, the four lamp levels, both lumbar directions and the six movements that end in ChairStop. It should check that EmptyLumbar gives LumbarStop and that None, PlaySound8, TorqueIncrease and StartPeristalticPump give None. One general check is also useful: for every value of the enum, applying the method twice must give None, which proves that no result is itself a command that starts something.

@@ -60,6 +60,12 @@
     /// <summary>
     /// Commands used by Layer3 of the .NET API.
     /// </summary>
+    /// <remarks>
+    /// A stop code cannot be worked out from its start code. Clearing the low bit turns
+    /// BigSuctionStart 0x41 into BigSuctionStop 0x40, but it leaves LumbarDeflate 0x82 as it is and
+    /// makes MotorFiberlightOff 0xA3 into MotorFiberlightOn 0xA2. Use
+    /// <see cref="UnitCommandExtensions.GetStopCommand"/> instead.
+    /// </remarks>
     public enum UnitCommand
     {
         /// <summary>
@@ -108,7 +114,7 @@
         BigSuctionStart = 0x41,
 
         /// <summary>
-        /// Operations lamp - off.
+        /// Operations lamp - off. Stop counterpart of all four lamp levels.
         /// </summary>
         OperationsLampOff = 0x50,
 
@@ -183,7 +189,8 @@
         PlaySound8 = 0x78,
 
         /// <summary>
-        /// Lumbar support - stop
+        /// Lumbar support - stop. Stop counterpart of both inflate and deflate; PumpOff is a
+        /// separate command.
         /// </summary>
         LumbarStop = 0x80,
 
@@ -233,7 +240,8 @@
         TorqueIncrease = 0xA1,
 
         /// <summary>
-        /// Motor fiberlight - on.
+        /// Motor fiberlight - on. In all three fiberlight pairs on is the even code, so the stop
+        /// counterpart is one higher.
         /// </summary>
         MotorFiberlightOn = 0xA2,
 
@@ -333,7 +341,8 @@
         ChairToLastPosition = 0xBB,
 
         /// <summary>
-        /// Chair position - terminate ascending/descending
+        /// Chair position - terminate ascending/descending. Stop counterpart of all chair and
+        /// backrest movements, which have no stop codes of their own.
         /// </summary>
         ChairStop = 0xBC,
         
@@ -446,8 +455,89 @@
         /// <summary>
         /// EmptyLumbar is LumbarDeflate, 0x82. The trailing comma after it is allowed in C#. A
         /// member added below needs a value that no other member uses, or it becomes one more name
-        /// for an existing code.
+        /// for an existing code. A new start or on command also needs a case in
+        /// UnitCommandExtensions.GetStopCommand.
         /// </summary>
         EmptyLumbar = LumbarDeflate,
     }
+
+    /// <summary>
+    /// Pairs the commands that start or switch on something with the commands that end it.
+    /// </summary>
+    public static class UnitCommandExtensions
+    {
+        /// <summary>
+        /// Gets the command that stops or switches off what the given command starts.
+        /// </summary>
+        /// <param name="command">Any command; an alias counts as the command it renames.</param>
+        /// <returns>
+        /// The stop counterpart, or <see cref="UnitCommand.None"/> when there is none, as for
+        /// sounds, toggles, single steps, StartPeristalticPump and the stop commands themselves.
+        /// </returns>
+        public static UnitCommand GetStopCommand(this UnitCommand command)
+        {
+            switch (command)
+            {
+                case UnitCommand.CupFillerStart:
+                    return UnitCommand.CupFillerStop;
+
+                case UnitCommand.FlushStart:
+                    return UnitCommand.FlushStop;
+
+                case UnitCommand.LittleSuctionStart:
+                    return UnitCommand.LittleSuctionStop;
+
+                case UnitCommand.BigSuctionStart:
+                    return UnitCommand.BigSuctionStop;
+
+                case UnitCommand.OperationsLampLevel1:
+                case UnitCommand.OperationsLampLevel2:
+                case UnitCommand.OperationsLampLevel3:
+                case UnitCommand.OperationsLampLastLevel:
+                    return UnitCommand.OperationsLampOff;
+
+                case UnitCommand.CallStart:
+                    return UnitCommand.CallStop;
+
+                case UnitCommand.LumbarInflate:
+                case UnitCommand.LumbarDeflate:
+                    return UnitCommand.LumbarStop;
+
+                case UnitCommand.AutoStopEnable:
+                    return UnitCommand.AutoStopDisable;
+
+                case UnitCommand.AutoForwardEnable:
+                    return UnitCommand.AutoForwardDisable;
+
+                case UnitCommand.MotorFiberlightOn:
+                    return UnitCommand.MotorFiberlightOff;
+
+                case UnitCommand.TurbineFiberlightOn:
+                    return UnitCommand.TurbineFiberlightOff;
+
+                case UnitCommand.ScalerFiberlightOn:
+                    return UnitCommand.ScalerFiberlightOff;
+
+                case UnitCommand.EnableChairAutoTurnLampOn:
+                    return UnitCommand.DisableChairAutoTurnLampOn;
+
+                case UnitCommand.EnableChairTurnCuspidorFlushOn:
+                    return UnitCommand.DisableChairTurnCurpidorFlushOn;
+
+                case UnitCommand.OperationsLampSwitchOn:
+                    return UnitCommand.OperationsLampSwitchOff;
+
+                case UnitCommand.BackrestUp:
+                case UnitCommand.BackrestDown:
+                case UnitCommand.ChairUp:
+                case UnitCommand.ChairDown:
+                case UnitCommand.ChairToPosition:
+                case UnitCommand.ChairToLastPosition:
+                    return UnitCommand.ChairStop;
+
+                default:
+                    return UnitCommand.None;
+            }
+        }
+    }
 }
